Filler-word removal treats the configured filler words as loose characters. With a multi-character filler such as 那个 configured, text starting with 那天 loses its first character, which damages the transcript. Callers should be able to ask for filler words to be removed only as complete words at the start of the text, still dropping punctuation everywhere. Anyone who does not ask must get today's results.

The pattern is built by placing the whole configured tone string inside a character class, as in ^[嗯,啊]+. For single-character fillers that works, because a character and a word are the same thing. It breaks down once a filler has two characters, since each of them then counts as a filler by itself. With the tone "嗯,那个", the text "那天我在家。" becomes "天我在家", and "个人意见" becomes "人意见". The words are already separated by commas in the setting, but the class ignores that separation and simply makes the comma one more member.

I could turn the existing pattern into an alternation of words, but that would change what every current caller of removeTone gets. The program's tests already expect "嗯啊，今天啊开庭。" to give "今天啊开庭", and others may rely on the character-wise behaviour in ways I would still have to check. So the one-argument removeTone stays as it is, and an overload with a wholeWord argument selects the stricter matching. Passing false simply goes to the existing method. The second pattern is prepared in the constructor from the same tone string, and the overload takes it from the shared Instance, so both modes work with the same configured words.

For the new pattern I split the tone on commas, trim each entry, skip the empty ones and escape the rest, because outside a character class a symbol such as $ or * would otherwise act as regex syntax. Order matters too: an alternation takes the first branch that fits, so with "啊,啊呀" the text "啊呀今天" would leave "呀今天". Sorting longer words first avoids that. If no usable word remains, the pattern is just the punctuation class, since an empty branch would serve no purpose.

With "嗯,那个" in whole-word mode, "那天我在家。" gives "那天我在家", while "那个，我在家。" gives "我在家" in both modes. One further difference is deliberate: leading fillers and punctuation may alternate. With "嗯,啊", the text "嗯，啊，今天" gives "啊今天" today, because the anchored part stops after the first comma and 啊 is no longer at the start. Whole-word mode gives "今天". There is no word segmentation behind this, so "那个人" still becomes "人" when 那个 is a filler; the match is on the complete configured word, not on its meaning.

A test should pin the 那天 and 那个 cases in both modes, the longer-word-first case, a filler containing a regex symbol, and a filler in the middle of a sentence, which must survive. It should also check that passing false equals the one-argument call. Because the words come from configuration when Instance is built, such a test probably has to prepare the setting before FilterWord is first touched.

@@ -236,6 +236,34 @@
             // removed too.
             string regex = string.Format("(^[{0}]+{1}*)|({1})", commTone, allChar);
             filterRegex = regex;
+            wholeWordRegex = buildWholeWordRegex(commTone, allChar);
+        }
+
+        // 按整词匹配语气词的正则
+        private string wholeWordRegex;
+
+        /// <summary>
+        /// Builds the pattern that matches the comma-separated tone words as complete words at the
+        /// start of the text, mixed with punctuation, and punctuation anywhere else.
+        /// </summary>
+        private string buildWholeWordRegex(string commTone, string allChar)
+        {
+            List<string> words = new List<string>();
+            foreach (string row in commTone.Split(','))
+            {
+                string word = row.Trim();
+                if (!string.IsNullOrEmpty(word))
+                {
+                    words.Add(Regex.Escape(word));
+                }
+            }
+
+            if (words.Count == 0)
+                return allChar;
+
+            // Longer words go first, otherwise "啊" would win over "啊呀" and leave "呀" behind.
+            words.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return string.Format("(^(?:{0}|{1})+)|({1})", string.Join("|", words.ToArray()), allChar);
         }
 
         #region [转写记录界面		替语气词显示、删除语气词菜单相关]
@@ -264,6 +292,18 @@
         }
 
         /// <summary>
+        /// With wholeWord true, tone words are removed only as complete words, so the tone word "那个"
+        /// leaves "那天" alone. With false the result is that of removeTone(text).
+        /// </summary>
+        public string removeTone(string text, bool wholeWord)
+        {
+            if (!wholeWord)
+                return removeTone(text);
+
+            return Regex.Replace(text, Instance.wholeWordRegex, "");
+        }
+
+        /// <summary>
         /// Returns true when currentword is a suffix of lastword. ("你好啊", "好啊") gives true, while
         /// ("好啊", "你好啊") gives false because the current word is longer. A null argument throws.
         /// </summary>
